The vehicle and location carousels on the main menu can show an arrow that leads nowhere. On start the right arrow is never set at all, and the back buttons and New Game always turn the right arrow on, even when there is only one vehicle or one location. Pressing that arrow steps past the end of the array and throws, which leaves the menu broken. Each carousel's arrows should always match its position, so that an arrow shows only when there is an entry in that direction, and a press at either end should do nothing.

Each carousel is an index into an array of GameObjects. For vehicles that is vehicleCount into Vehicles, and for locations it is locationCount into Locations. The swap methods show the entry at the index and hide the others. VehicleSwap also records SelectedVehicle. The arrow buttons are shown and hidden separately, in about five different spots per carousel, and each spot sets only part of the state.

In Start, VehicleLeftButton is hidden but VehicleRightButton is never touched, so its visibility depends on how the scene was saved. VehilceBackButtonClick and ResetVehicle, which NewGame reaches, always call VehicleRightButton.SetActive(true) and never look at Vehicles.Length. VehicleRightButtonClick only hides the right arrow when vehicleCount == Vehicles.Length - 1 after the increment. That check can only fire once the index has already moved. The location side is a line-for-line copy, so it has the same gaps.

Take Vehicles.Length == 1. After Start, vehicleCount is 0, the left arrow is hidden, and the right arrow is whatever the scene had, probably visible. After a back click or New Game it is certainly visible. Pressing it sets vehicleCount to 1 and calls VehicleSwap. Vehicles[1] then throws an IndexOutOfRangeException before any arrow is updated. The index stays at 1, so every later right press throws as well. A single-location build fails the same way through LocationRightButtonClick and Locations[1].

The reverse case also goes wrong. If the scene was saved with the right arrow inactive, a carousel with several entries shows no arrow at all after Start. The user cannot browse until they press back, because Start never turns the right arrow on.

The cause is that the arrow state is patched by hand in each caller rather than derived from the index. The fix I want is one rule per carousel. Left is visible exactly when the index is above 0. Right is visible exactly when the index is below Length - 1. The rule runs every time the index changes. Every path that changes the index already ends in VehicleSwap or LocationSwap, so the rule goes at the end of those two methods, in a small helper for each carousel. The scattered SetActive calls in Start, the click handlers, the back buttons and the reset methods then go away, because they would only repeat or contradict the helper.

I also considered keeping the current structure and just adding a length check next to each SetActive(true). That would touch the same places and still leave the rule spread across five methods per carousel. The next edit to one of them could drift again, the way Start already has. Deriving the state in one place is the smaller and safer shape.

The click handlers also get a bounds check. The right handler returns without doing anything when the index is already at Length - 1, and the left handler returns when it is already at 0. With the arrows derived correctly, a hidden button should never be clicked. The check is cheap, though, and it means an arrow left visible by some other path cannot push the index out of range and leave the carousel stuck in the state described above. I return early rather than clamping after the increment, so nothing changes and SelectedVehicle keeps the entry that is actually shown.

Some comments become false and need fixing. The comment in VehilceBackButtonClick says going back leaves "only the right arrow showing". That is now true only when there is a second vehicle, so I reword it. The comment in LocationLeftButtonClick describes the arrow logic that is being removed, so it goes. I add a short note in Start saying that each swap now also sets both arrows, because otherwise the missing SetActive calls there would look like an oversight.

Two inputs show the difference. First, Vehicles.Length == 3 with a right click from index 1. Today vehicleCount becomes 2, Vehicles[2] is shown, and the left arrow is set visible and the right hidden because 2 == 2. After the fix the result is the same: vehicleCount > 0 and 2 < 2 is false. Second, Locations.Length == 1 after LocationBackButtonClick. Today the right arrow is forced visible, and pressing it throws on Locations[1]. After the fix LocationSwap hides both arrows, because 0 > 0 and 0 < 0 are both false. A stray right press also returns early, because 0 >= 0.

Several things stay as they are. VehicleSwap still activates the shown vehicle, deactivates the others and records SelectedVehicle. LocationSwap still only shows and hides locations, apart from the new arrow call. The carousels still open on index 0. The back and reset methods still return the index to 0. LoadLocationLevel, LoadSelectedLevel and the loading coroutine are not involved. The visible changes are small: with one entry the right arrow no longer appears after back or New Game, and with several entries it now appears from the first frame. An empty array already throws in Start at Vehicles[0] or Locations[0]. This change does not make that worse, and it is outside this fix.

Ordering inside the helpers matters little, since both SetActive calls take plain booleans. I still put the helper call after the swap loop, so the arrow state is always set from the index the carousel has just shown.

A play-mode test should cover several cases. With a single-entry Vehicles array, both arrows should be inactive after Start, after VehilceBackButtonClick and after NewGame. Calling VehicleRightButtonClick directly should leave vehicleCount at 0 and not throw. With three entries, stepping right twice should end with the left arrow active and the right inactive. A third right call should change nothing. Stepping left back to 0 should restore the opening state. The same cases should be repeated for Locations. One more case should start with the right arrow saved inactive in the scene and check that it is active after Start when Length is greater than 1.

@@ -44,12 +44,12 @@
 		LoadingPanel.SetActive (false);
 
 
+		// Each swap also sets both arrows from the index, so a carousel with a single entry shows
+		// neither arrow and one saved with a hidden right arrow still shows it when there is more.
 		vehicleCount = 0;
-		VehicleLeftButton.SetActive(false);
 		VehicleSwap ();
 
 		locationCount = 0;
-		LocationLeftButton.SetActive (false);
 		LocationSwap ();
     }
 		
@@ -96,38 +96,30 @@
 
 	public void VehicleRightButtonClick()
 	{
+		// A press at the last vehicle does nothing rather than stepping past the end of the array.
+		if (vehicleCount >= Vehicles.Length - 1) {
+			return;
+		}
 		vehicleCount++;
 		VehicleSwap ();
-
-		if (vehicleCount > 0) {
-			VehicleLeftButton.SetActive (true);
-		}
-		if (vehicleCount == Vehicles.Length - 1) {
-			VehicleRightButton.SetActive (false);
-		}
 	}
 
 
 	public void VehicleLeftButtonClick()
 	{
+		if (vehicleCount <= 0) {
+			return;
+		}
 		vehicleCount--;
 		VehicleSwap ();
-
-		if (vehicleCount < Vehicles.Length - 1) {
-			VehicleRightButton.SetActive (true);
-		}
-		if (vehicleCount == 0) {
-			VehicleLeftButton.SetActive (false);
-		}
 	}
 
 
 	public void VehilceBackButtonClick()
 	{
-		// Going back puts the carousel on the first vehicle, with only the right arrow showing.
+		// Going back puts the carousel on the first vehicle; the right arrow shows only if there is a
+		// second vehicle to move to.
 		vehicleCount = 0;
-		VehicleLeftButton.SetActive (false);
-		VehicleRightButton.SetActive (true);
 		VehicleSwap ();
 	}
 
@@ -142,53 +134,47 @@
 				Vehicles [i].SetActive (false);
 			}
 		}
-
-
-
+		UpdateVehicleArrows ();
+	}
+
+	// The arrows follow the index alone: left when there is an earlier vehicle, right when there is
+	// a later one.
+	void UpdateVehicleArrows()
+	{
+		VehicleLeftButton.SetActive (vehicleCount > 0);
+		VehicleRightButton.SetActive (vehicleCount < Vehicles.Length - 1);
 	}
 
 	void ResetVehicle()
 	{
 		vehicleCount = 0;
 		VehicleSwap ();
-		VehicleLeftButton.SetActive (false);
-		VehicleRightButton.SetActive (true);
-
 	}
 
 	public void LocationRightButtonClick()
 	{
+		// A press at the last location does nothing rather than stepping past the end of the array.
+		if (locationCount >= Locations.Length - 1) {
+			return;
+		}
 		locationCount++;
 		LocationSwap ();
-		if (locationCount > 0) {
-			LocationLeftButton.SetActive (true);
-		}
-		if (locationCount == Locations.Length - 1) {
-			LocationRightButton.SetActive (false);
-		}
 	}
 
 
 	public void LocationLeftButtonClick()
 	{
+		if (locationCount <= 0) {
+			return;
+		}
 		locationCount--;
 		LocationSwap ();
-		// The right arrow returns whenever the index is below the last entry; at index 0 the left
-		// arrow is hidden.
-		if (locationCount < Locations.Length - 1) {
-			LocationRightButton.SetActive (true);
-		}
-		if (locationCount == 0) {
-			LocationLeftButton.SetActive (false);
-		}
 	}
 
 	
 	public void LocationBackButtonClick()
 	{
 		locationCount = 0;
-		LocationLeftButton.SetActive (false);
-		LocationRightButton.SetActive (true);
 		LocationSwap ();
 	}
 
@@ -200,14 +186,21 @@
 				Locations [i].SetActive (false);
 			}
 		}
+		UpdateLocationArrows ();
+	}
+
+	// The arrows follow the index alone: left when there is an earlier location, right when there
+	// is a later one.
+	void UpdateLocationArrows()
+	{
+		LocationLeftButton.SetActive (locationCount > 0);
+		LocationRightButton.SetActive (locationCount < Locations.Length - 1);
 	}
 
 	void ResetLocation()
 	{
 		locationCount = 0;
 		LocationSwap ();
-		LocationLeftButton.SetActive (false);
-		LocationRightButton.SetActive (true);
 	}
 
 
